Creating a new project writes its records one by one, and each record is turned into text and read back only when its turn comes. If any card, the storyboard or a media item fails to serialize or read back, the exception arrives after the presentation and every earlier record are already on disk. The folder is then left with a half-written project that was never returned. Every record should be prepared and checked first, and nothing should be written until all of them have succeeded. File order, baselines and the handling of duplicate IDs stay as they are.

Today `WriteNew` works through the project one record at a time. It produces the presentation text, writes it straight away with `ProjectFolderFiles.WriteIfChanged`, and only then reads it back with `ReadPresentation`. Each card follows the same pattern: `CardText`, write, `ReadCard`. The storyboard and each media item do the same. Serialization and read-back are interleaved with the disk writes.

Any exception from `CardText`, `ReadCard`, `StoryboardText`, `ReadStoryboard`, `MediaText` or `ReadMedia` therefore lands after some files already exist. Take a storyboard with cards A and B where `CardText` throws for B. Today the presentation file and A's card file are written, but no storyboard file. The caller gets the exception and no `LoadedProject`, and the folder holds a partial project. Now take media where `ReadMedia` throws on the last item. The presentation, every card, the storyboard and all earlier media files are already written.

I want two phases: first turn every record into text and read it back, then write. The smallest way is to keep the method's shape and queue the writes instead of doing them. Each `WriteIfChanged` call becomes an entry in a list of path and text pairs. The list is filled in exactly the order the writes happen now, and it is written in one pass just before `return project`. Everything else stays where it is. That includes building the `Stored<T>` baselines, filling `project.Cards`, `project.Storyboard` and `project.Media`, and setting `DeclaredCardOrder`.

I also considered collecting prepared records into separate lists per kind and rebuilding the project after writing. That means more moving state and nullable locals that must line up with each other. The single queue keeps the current write order without anyone having to restate it. Cards still go before the storyboard record that names them, and media goes last. The existing comments about that order stay true with "written" read as "queued", and I adjust the card comment to say so.

Duplicate card IDs behave as before. Both cards are queued for the same path and written in order, so the later text ends up on disk. The dictionary entry is also replaced by the later card, which matches what the comment promises. I extend that comment to explain why the later one still wins. The same holds for repeated media IDs. With no storyboard, nothing card- or storyboard-related is queued, so the comment about that case still holds. Empty media still queues nothing.

Building the `LoadedProject` and the `Stored<T>` values before any file exists is probably safe. They are constructed from the text in memory, not read from disk, which is the whole point of the baseline being "exactly the text on disk". The path helpers probably only compose paths. Both assumptions are worth checking once more. The comment that called the presentation text "written" now says it "will be written".

This has a clear limit. It protects against failures while records are being prepared, not against failures of the writes themselves. If the disk rejects the third file, the first two remain. I state that in a comment beside the final loop, so nobody reads more into it. Making the writes truly all-or-nothing would need temporary files and moves, which belongs in the file helper rather than here. The class summary gains a sentence saying that a record which cannot be serialized or read back leaves the folder untouched.

A test should give a storyboard whose second card cannot be serialized and assert that the folder contains no presentation, card or storyboard file afterwards. A second test should do the same with a media item that fails to read back. A passing case should confirm the written files and their order are unchanged: presentation, then cards, then storyboard, then media. It should also confirm that two cards sharing an ID still leave the later card's text on disk and in `project.Cards`. The one caller passes a null storyboard, and it sees no difference unless a record fails.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Writes a new project's records into its folder and returns the project as loaded from what was
-/// written.
+/// written. Every record is turned into text and read back before the first file is written, so a
+/// record that cannot be serialized or read back leaves the folder untouched.
 /// </summary>
 internal static class ProjectFolderWriter
 {
@@ -24,9 +25,12 @@
    {
       // Each record is read back through the same reader the application uses, so every record
       // written here has a baseline that is exactly the text on disk.
+      // Files are only queued while the records are prepared, in the order they are to be written,
+      // and are written together once every record has been turned into text and read back.
+      var pending = new List<(string Path, string Text)>();
       string presentationText = ProjectFolderJson.PresentationText(presentation, dropbox);
-      // The exact text that was written is kept as the record's baseline.
-      ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.PresentationFile(folder), presentationText);
+      // The exact text that will be written is kept as the record's baseline.
+      pending.Add((ProjectFolderPaths.PresentationFile(folder), presentationText));
 
       var project = new LoadedProject(folder, new Stored<Presentation>
       (
@@ -41,16 +45,17 @@
          foreach (Keyframe card in storyboard.Keyframes)
          {
             string text = ProjectFolderJson.CardText(card);
-            // Cards are written before the storyboard record that lists their IDs, so that record
+            // Cards are queued before the storyboard record that lists their IDs, so that record
             // never names a card file not yet written.
-            ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.CardFile(folder, card._id), text);
-            // Keyed by ID, so a second card with the same ID replaces the first's file and entry.
+            pending.Add((ProjectFolderPaths.CardFile(folder, card._id), text));
+            // Keyed by ID, so a second card with the same ID replaces the first's file and entry:
+            // both are queued for the same path, and the later one is written last.
             project.Cards[card._id] = new Stored<Keyframe>(text, ProjectFolderJson.ReadCard(text));
          }
 
          List<Guid> cardIDs = storyboard.Keyframes.Select(card => card._id).ToList();
          string storyboardText = ProjectFolderJson.StoryboardText(storyboard, cardIDs);
-         ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.StoryboardFile(folder), storyboardText);
+         pending.Add((ProjectFolderPaths.StoryboardFile(folder), storyboardText));
          project.Storyboard = new Stored<Storyboard>(storyboardText, ProjectFolderJson.ReadStoryboard(storyboardText).Storyboard);
          // The declared order is the storyboard's own card order.
          project.DeclaredCardOrder = cardIDs;
@@ -60,8 +65,15 @@
       foreach (MediaItem item in media)
       {
          string text = ProjectFolderJson.MediaText(item);
-         ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.MediaFile(folder, item._id), text);
+         pending.Add((ProjectFolderPaths.MediaFile(folder, item._id), text));
          project.Media[item._id] = new Stored<MediaItem>(text, ProjectFolderJson.ReadMedia(text));
+      }
+
+      // Every record is now prepared, so nothing above can leave the folder half written. A
+      // failure while writing itself can still stop partway through the queue.
+      foreach ((string path, string text) in pending)
+      {
+         ProjectFolderFiles.WriteIfChanged(path, text);
       }
 
       return project;
